When the desktop window is present but does not come up, the program leaves the user with nothing on screen. If the window cannot be started, only a log warning appears, and if it dies with an error right after starting, nothing notices. The browser should open in both cases, but not when the user simply closes the window. In addition, when the server listens on all interfaces, the address handed to the window or browser is a listening address that clients cannot dependably open. It should be a usable local one. Starting with OpenWindow=false must still open nothing.

Once the host has started, the callback takes the first entry of app.Urls, looks for a desktop executable, and then does one of two things. If window is null it calls DesktopLauncher.OpenBrowser, and otherwise it starts the executable directly on Windows or through mono elsewhere. Both branches share one try block whose catch writes a warning. The browser is therefore an alternative only to a missing file, never to a window that fails to start.

That gap is easiest to hit off Windows. The lookup only proves that the executable exists, while running it also needs mono on the path. If mono is absent, Process.Start throws, the catch logs that no window could be opened, and the callback ends. The host keeps serving, but somebody who launched the program by a double click sees no sign of it. The system browser is the obvious second choice, because the same code already relies on it when no executable is found.

There is a quieter version of the same failure. Process.Start succeeds as soon as the process exists, so a window that exits a moment later, say because a library or a display is missing, counts as a success today. The returned process is ignored, so not even the warning appears. Catching the start exception alone would leave this case open, and from the user's side the two look identical. I want both to end in the browser.

So I need to watch the process for a short while after it starts. The exit code is the natural signal: a window the user closes should end with zero, and one that falls over should end with something else. I treat a nonzero exit during the first ten seconds as a failed start. Anything later I leave alone, since by then the window has most likely been in use and a browser popping up would be confusing. The ten seconds are only an upper bound on the watching. A window that dies after one second brings up the browser at that point, because the wait ends with the process.

The wait must not block the started callback, so it has to be asynchronous. Making the lambda itself async would turn it into an async void method, where any exception outside the try, such as First on an empty collection, would no longer surface through the callback and could take the process down. I prefer to keep the lambda synchronous and let it call a separate task-returning local function that handles its own failures. Discarding that task is then safe, because the start, the wait and the browser fallback are each covered by a catch.

Shutdown needs a thought as well. If the host begins to stop while the window is still being watched, opening a browser on a server that is going away would be wrong. I link the ten second timer to ApplicationStopping and treat either cancellation as the window having come up. Disposing the Process object afterwards releases only our handle and does not close the window.

The address is the second half of the problem. app.Urls holds what the server listens on, which is not always something a client can connect to. With a wildcard binding on port 5000, Kestrel typically reports http://[::]:5000, and the present code passes exactly that string on. Whether it opens depends on the platform and the browser, and 0.0.0.0 has the same trouble. Under the new code, http://[::]:5000 becomes http://localhost:5000, while http://127.0.0.1:5000 goes through untouched.

I parse the address with BindingAddress rather than Uri, because a binding may also be written with a plus sign or an asterisk as its host, and Uri rejects those. BindingAddress belongs to ASP.NET Core and exists for this format. I rewrite only the four wildcard hosts and return every other address verbatim, so ordinary setups hand over the same text as before. Scheme, port and path base are carried across. The arguments string is built from url further down, so the window benefits without any change to the quoting.

Take a machine without mono, an executable in place and the server on http://localhost:5000. Today window is not null, Process.Start throws, one warning is logged and nothing opens. With the new code the same exception is caught, a warning says the browser is being opened instead, and DesktopLauncher.OpenBrowser receives http://localhost:5000. If mono starts but exits with code 1 after two seconds, today's code reports nothing, whereas the new code logs the exit code and opens the browser.

When the browser fails too, the outcome should be what it is now: a warning with the address to open by hand, and a host that keeps serving. I keep that message text for this last step and put it in one small helper, which the case without an executable and the fallback both use. The two new warnings concern only the window, so the log tells a failed window apart from a failed browser. How OpenBrowser itself reports trouble still has to be checked; if it swallows errors, the final warning will probably never show.

The condition on OpenWindow stays as it is, so a start with the value false registers no callback and neither the watching nor the fallback can run. That matters for the test host, which is built on WebApplicationFactory over Program and should never open anything. The partial Program declaration must also stay last in the file, with the local functions placed before it, since C# requires top-level code to precede type declarations. The two comments that mention the browser have to change, because one ties it only to a missing window and the other does not say when it appears instead of the window.

A check of this behaviour should pin down four cases with a small stand-in executable: one that cannot start, one that exits with a nonzero code at once, one that exits with zero at once, and one that keeps running. Only the first two may open the browser. For the address, the cases worth fixing are the two numeric wildcards, the plus and the asterisk, each with the port preserved, plus a loopback address that must come back unchanged. A stop during the first ten seconds with the window still open should open nothing.

@@ -2,7 +2,8 @@
  * Builds the web host by registering MVC, an in-memory session, the SQLite context on
  * DatabaseConfig's connection string, and the services. It then initializes the database in a
  * scope of its own before the pipeline is built. Once the host has started, it opens a desktop
- * window or the browser unless OpenWindow is false, and it serves until shut down.
+ * window, or the browser when there is no window or it does not come up, unless OpenWindow is
+ * false, and it serves until shut down.
  */
 using DALRONO.Core.Interfaces;
 using DALRONO.Infrastructure.Data;
@@ -90,32 +91,85 @@
 app.MapControllers();
 app.MapControllerRoute("default", "{controller=Home}/{action=Index}/{id?}");
 
-// The program's window (MainAppForm, run by Mono off Windows) shows the local URL; without it, the
-// system browser does. Tests and tries start with OpenWindow=false.
+// The program's window (MainAppForm, run by Mono off Windows) shows the local URL; the system
+// browser does when there is no window or it does not come up. Tests and tries start with
+// OpenWindow=false.
 if (app.Configuration.GetValue("OpenWindow", true))
     app.Lifetime.ApplicationStarted.Register(() =>
     {
-        var url = app.Urls.First();
+        var url = GetBrowsableUrl(app.Urls.First());
         // Looks for the desktop executable next to the program first, then in the sibling
         // project's Debug output; the result is null when neither exists.
         var window = new[] { AppContext.BaseDirectory, Path.Combine(app.Environment.ContentRootPath, "../DALRONO.Desktop/bin/Debug/net48") }
             .Select(dir => Path.Combine(dir, "DALRONO.Desktop.exe")).FirstOrDefault(File.Exists);
         // Both the URL and the web root are quoted, so paths with spaces pass as single arguments.
         var args = $"\"{url}\" \"{app.Environment.WebRootPath}\"";
-        try
-        {
-            // On Windows the executable starts directly; elsewhere mono runs it, with the
-            // executable's path as the first argument.
-            if (window == null) DesktopLauncher.OpenBrowser(url);
-            else Process.Start(OperatingSystem.IsWindows() ? window : "mono", OperatingSystem.IsWindows() ? args : $"\"{window}\" {args}");
-        }
-        catch (Exception ex)
-        {
-            // A failed launch is only logged, and the host keeps serving.
-            app.Logger.LogWarning(ex, "Could not open a window; open {Url} in a browser.", url);
-        }
+        // The window is watched in the background, so the host's start does not wait for it.
+        if (window == null) ShowInBrowser(app, url);
+        else _ = OpenWindowAsync(app, window, args, url);
     });
 
 await app.RunAsync();
 
+// A server that listens on every interface reports a wildcard host, which clients cannot
+// dependably open; localhost takes its place. Any other address is returned as it is.
+static string GetBrowsableUrl(string url)
+{
+    var address = BindingAddress.Parse(url);
+    return address.Host is "0.0.0.0" or "[::]" or "+" or "*"
+        ? $"{address.Scheme}://localhost:{address.Port}{address.PathBase}"
+        : url;
+}
+
+// Starts the desktop window, and shows the program in the browser instead when the window cannot
+// start or fails while starting. Every failure is logged here, so the task need not be awaited.
+static async Task OpenWindowAsync(WebApplication app, string window, string arguments, string url)
+{
+    try
+    {
+        // On Windows the executable starts directly; elsewhere mono runs it, with the
+        // executable's path as the first argument.
+        using var process = OperatingSystem.IsWindows()
+            ? Process.Start(window, arguments)
+            : Process.Start("mono", $"\"{window}\" {arguments}");
+        if (await CameUpAsync(process, app.Lifetime.ApplicationStopping)) return;
+        app.Logger.LogWarning("The window exited with code {ExitCode} while starting; opening {Url} in the browser.", process.ExitCode, url);
+    }
+    catch (Exception ex)
+    {
+        app.Logger.LogWarning(ex, "Could not start the window; opening {Url} in the browser.", url);
+    }
+    ShowInBrowser(app, url);
+}
+
+// False only when the window exits with an error in its first seconds. A window that the user
+// closes normally, or that is still open when the time is up or the host stops, did come up.
+static async Task<bool> CameUpAsync(Process process, CancellationToken stopping)
+{
+    using var startup = CancellationTokenSource.CreateLinkedTokenSource(stopping);
+    startup.CancelAfter(TimeSpan.FromSeconds(10));
+    try
+    {
+        await process.WaitForExitAsync(startup.Token);
+        return process.ExitCode == 0;
+    }
+    catch (OperationCanceledException)
+    {
+        return true;
+    }
+}
+
+static void ShowInBrowser(WebApplication app, string url)
+{
+    try
+    {
+        DesktopLauncher.OpenBrowser(url);
+    }
+    catch (Exception ex)
+    {
+        // A failed launch is only logged, and the host keeps serving.
+        app.Logger.LogWarning(ex, "Could not open a window; open {Url} in a browser.", url);
+    }
+}
+
 public partial class Program { }
